Opening the parameters dialog can crash or silently misreport values. SetParameters copies the five stored values from the injector table straight into the NumericUpDown controls. A value outside a control's range, such as a first value of 10 against its 15–120 range, throws ArgumentOutOfRangeException, and a NaN value cannot be converted at all. A value with more decimals than the control shows is displayed rounded, but BuildParameters later returns the hidden unrounded number.

Loading should always succeed. Each control should hold a valid value that matches what it displays, so that saving the dialog writes back exactly what the user saw.

SetParameters assigns each of the five NumericUpDown controls by casting the stored value straight to decimal and writing it to Value. The comment above those assignments admits that NumericUpDown throws ArgumentOutOfRangeException when the value falls outside Minimum and Maximum, and gives the example of a first value of 10 against the 15–120 range. The caller loads the dialog with SetParameters(Config.ReadInjectorTable()), so a configuration value that was edited by hand, written by an older build or damaged on disk stops the dialog before it appears. The range is a property of the control, not of the stored data, so the loading side is where this has to be absorbed.

There are two more failure modes in the same lines. A float that is NaN or infinite cannot be cast to decimal, and that cast throws before NumericUpDown even checks the range. The Value setter also keeps whatever precision it is given. The fourth control has no DecimalPlaces setting, so it shows whole numbers. If 12.5 is stored, the box shows it rounded with no decimals, but Value still holds 12.5, and BuildParameters hands 12.5 back to WriteInjectorTable. The user saves a number they never saw.

I want every stored value turned into something the control can hold and display faithfully. A private static helper takes the control and the raw value and returns the decimal to assign. A NaN value leaves the control's current value in place, which at that point is the default from InitializeComponent. Any value at or below Minimum becomes Minimum, and any value at or above Maximum becomes Maximum. I make these comparisons in double before any decimal conversion, so infinities and huge magnitudes are clamped instead of overflowing. Whatever is left is converted and rounded to the control's DecimalPlaces with MidpointRounding.AwayFromZero, which matches how the fixed-point text in the box rounds. A final Min/Max keeps a rounded value inside the bounds.

The helper takes a double rather than a float. The getters are probably float-typed, given that BuildParameters feeds float into the matching setters, and a float widens implicitly, so the call compiles either way. The widening can expose binary noise: 0.1f becomes 0.100000001490116. The rounding to DecimalPlaces removes that noise, and it also means the value BuildParameters returns is the value that was displayed.

I also considered validating in the caller or catching the exception around SetParameters. Catching would leave some controls set and others not, depending on which assignment threw. The caller also has no access to the controls' ranges, which live only in InitializeComponent. Putting the logic in the dialog keeps the ranges and the clamping in one class. Rejecting bad configuration outright is not the goal either: the dialog is the place where the user corrects the values, so it should open with the nearest valid ones.

Here are two examples. With a first value of 10, the current code throws ArgumentOutOfRangeException. The new code shows 15.0, and BuildParameters returns 15. With a fourth value of 12.5, the current code stores 12.5 and shows it without decimals. The new code stores 13, shows 13 and returns 13. A second value of 7 becomes 5, its Maximum. A second value of 0.25 becomes 0.3 under away-from-zero rounding at one decimal place. A NaN fifth value keeps the control's default of 0.

Values already in range with no extra precision pass through unchanged, so normal configurations behave as before. BuildParameters, IsOptionChecked and GetThreshold stay as they are. The threshold has no setter, so nothing there needs the same treatment. The comment in SetParameters that describes the exception is now false and becomes a description of the clamping. The file header gains a sentence so that readers know loading never throws for out-of-range data.

A test should construct the dialog and pass a ValueSet with values below, above and inside each range. It should check that BuildParameters returns the clamped and rounded numbers, covering the 10-to-15 and 12.5-to-13 cases. It should also pass NaN and positive infinity and confirm that nothing throws: NaN leaves the default, and infinity lands on Maximum.

@@ -1,7 +1,9 @@
 /*
  * Modal WinForms dialog for editing five numeric values plus an option checkbox and a threshold.
  * BuildParameters and SetParameters map the five NumericUpDown controls to and from a ValueSet,
- * while IsOptionChecked and GetThreshold read the option controls separately. Clicking the
+ * while IsOptionChecked and GetThreshold read the option controls separately. SetParameters
+ * clamps each stored value into its control's range and rounds it to the displayed decimal
+ * places, so loading never throws for out-of-range data. Clicking the
  * checkbox enables or disables the threshold controls, and the OK and Cancel buttons close the
  * dialog by setting DialogResult.
  */
@@ -58,17 +60,18 @@
    }
    /// <summary>
    /// Shows the five values of a <see cref="ValueSet"/>, as <see cref="BuildParameters"/> reads them back.
+   /// Values outside a control's range are clamped to its Minimum or Maximum.
    /// </summary>
    public void SetParameters(ValueSet parameters)
    {
       // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-      // Maximum. For example, a first value of 10 fails against the 15-120 range set in
-      // InitializeComponent.
-      firstNumericUpDown.Value = (decimal)parameters.GetFirstValue();
-      secondNumericUpDown.Value = (decimal)parameters.GetSecondValue();
-      thirdNumericUpDown.Value = (decimal)parameters.GetThirdValue();
-      fourthNumericUpDown.Value = (decimal)parameters.GetFourthValue();
-      fifthNumericUpDown.Value = (decimal)parameters.GetFifthValue();
+      // Maximum, so each value is clamped first. For example, a first value of 10 becomes 15,
+      // the Minimum set in InitializeComponent.
+      firstNumericUpDown.Value = ToControlValue(firstNumericUpDown, parameters.GetFirstValue());
+      secondNumericUpDown.Value = ToControlValue(secondNumericUpDown, parameters.GetSecondValue());
+      thirdNumericUpDown.Value = ToControlValue(thirdNumericUpDown, parameters.GetThirdValue());
+      fourthNumericUpDown.Value = ToControlValue(fourthNumericUpDown, parameters.GetFourthValue());
+      fifthNumericUpDown.Value = ToControlValue(fifthNumericUpDown, parameters.GetFifthValue());
    }
    /// <summary>
    /// 옵션의 선택 여부를 가져옵니다.
@@ -97,6 +100,29 @@
    {
       thresholdLabel.Enabled = @checked;
       thresholdNumericUpDown.Enabled = @checked;
+   }
+
+   /// <summary>
+   /// Converts a stored value into one <paramref name="control"/> can hold: clamped to its Minimum
+   /// and Maximum and rounded to its DecimalPlaces, so the value kept matches the value shown.
+   /// A NaN value leaves the control's current value unchanged.
+   /// </summary>
+   private static Decimal ToControlValue(NumericUpDown control, Double value)
+   {
+      if (Double.IsNaN(value))
+      {
+         return control.Value;
+      }
+      if (value <= (Double)control.Minimum)
+      {
+         return control.Minimum;
+      }
+      if (value >= (Double)control.Maximum)
+      {
+         return control.Maximum;
+      }
+      var result = Math.Round((decimal)value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+      return Math.Min(Math.Max(result, control.Minimum), control.Maximum);
    }
 
    /// <summary>
